When the Mislaka settings control copies its choices into the linked object, a combo with nothing chosen writes -1 over whatever that setting held before. A host that wants to preserve the earlier setting has no way to ask for it. Let a host opt in to keeping the stored value of any setting left unchosen, each one independently. Hosts that do not opt in must see no difference.

GetDataFromUI assigns the SelectedBhValue of each of the two combos straight to the property of the same name on _data. The comment there already admits the consequence: the value is not checked, and a combo with nothing chosen still holds the -1 set at construction. So the copy cannot tell "the user picked this" from "the user picked nothing", and in the second case a usable setting on the object is replaced by -1. This probably also happens when a stored value no longer matches any item in its list, though that depends on how BH_ComboBox treats an unknown value.

I want this to be an option rather than a new rule. Writing -1 is what the method does today, and some host may rely on it to mean that the setting is undecided. A boolean property that is false unless set leaves that path as it is, and a host that prefers to preserve earlier settings turns it on. I mark it with DefaultValue(false) so that the designer does not need to write the default into host forms. Placing it just before LinkData puts it beside the other member a host uses to set the control up.

The check belongs in GetDataFromUI, because that is where the loss occurs. Putting the old value back into the combo instead would change what the user sees. Refusing to copy anything while one combo is empty would throw away a valid choice in the other, so each combo gets its own condition. I compare inline rather than through a shared helper, which keeps each assignment next to its test, and I give -1 a name so that both conditions clearly mean the same thing.

Suppose _data holds 2 for Lt_ErrorLevelDisplay and the combo has nothing chosen. Today the property becomes -1. With the option off it still becomes -1; with it on it stays 2. If the combo holds 1, the property becomes 1 in every case. If the stored value is already -1 and nothing is chosen, it remains -1 either way, so the option preserves an earlier value but never invents one.

The comment about copying without checking has to change, since it would only be true with the option off. The option governs this copy alone; a value that reaches the object through data binding would probably bypass it, and the property's summary says so by naming GetDataFromUI. It still has to be checked that neither list offers a real item valued -1, because with the option on such a choice would be skipped. A test should pin down both settings of the option, and a mixed case where one combo is chosen and the other is not, confirming that only the chosen one is written.

@@ -52,6 +52,19 @@
             Lt_ErrorLevelDisplay.DataSource = ListsValues.UserDef_UserInstructuonForMislaka_ErrorLevelDisplay;
         }
 
+        /// <summary>
+        /// SelectedBhValue of a combo in which nothing is chosen.
+        /// </summary>
+        private const int NothingChosen = -1;
+
+        /// <summary>
+        /// When true, a combo with nothing chosen is skipped by GetDataFromUI, so the linked object
+        /// keeps the value it already has for that setting. When false, which is the default, the
+        /// -1 of such a combo is copied like any other value. Applies only to GetDataFromUI.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepStoredValueWhenNothingChosen { get; set; }
+
         public void LinkData(T_BH_WiseRet_UserInstructuonForMislaka_Kelet data)
         {
             this._data = data;
@@ -66,10 +79,19 @@
 
         protected override void GetDataFromUI()
         {
-            // Copies the raw SelectedBhValue of each combo without checking it; a combo with
-            // nothing chosen still holds the -1 set at construction.
-            _data.Lt_WhenSaveInformationDateIsOld_SetItTo_CalculationDate = Lt_WhenSaveInformationDateIsOld_SetItTo_CalculationDate.SelectedBhValue;
-            _data.Lt_ErrorLevelDisplay = Lt_ErrorLevelDisplay.SelectedBhValue;
+            // A combo with nothing chosen still holds the -1 set at construction. That -1 is copied
+            // too, unless KeepStoredValueWhenNothingChosen is set. Each combo is decided on its own.
+            if (!KeepStoredValueWhenNothingChosen
+                || Lt_WhenSaveInformationDateIsOld_SetItTo_CalculationDate.SelectedBhValue != NothingChosen)
+            {
+                _data.Lt_WhenSaveInformationDateIsOld_SetItTo_CalculationDate = Lt_WhenSaveInformationDateIsOld_SetItTo_CalculationDate.SelectedBhValue;
+            }
+
+            if (!KeepStoredValueWhenNothingChosen
+                || Lt_ErrorLevelDisplay.SelectedBhValue != NothingChosen)
+            {
+                _data.Lt_ErrorLevelDisplay = Lt_ErrorLevelDisplay.SelectedBhValue;
+            }
         }
 
         protected override void SetDataToUI()
